A page tree node cannot hold both its own registered counts and child nodes. Attaching a child to a node that already has a count throws, registering a count on a node with children silently drops those children from the written tree, and a second count replaces the first. Nodes should keep child nodes and all counts registered under one index, in call order, and be written correctly. A node with a single count and no children must still carry a plain number, and a count for a different index should still supersede earlier counts, without losing children.

The kids entry of a node, stored under wxezhv.hkrufq, has two writers that do not know about each other. AttachTo treats it as an array of child nodes and creates that array when it is missing. Register treats it as a slot for one number and stores a new wxezhy there whenever the count clears its bound. Each works as long as a node is purely a container or purely a leaf, and neither copes with a node that is both.

The failures differ by order. If the count comes first, AttachTo finds an entry that is neither null nor, presumably, acceptable to neugil, because a lone number is not an array, and it throws the ArgumentException. If the children come first, Register stores the number under the same key, and since vurwou probably replaces what a key holds, the array goes away without any complaint.

The silent case is the worse one. WriteNode reaches children only through the kids array, so a child whose parent has lost its array is never visited. Its reference may already have been handed to the root through AddEntry, which leaves an index pointing at an object that nobody writes. The tree then looks complete to the caller and is not.

There is a third loss of the same kind. Two counts registered on one node leave only the second, although root.AddEntry runs for both. The root therefore records two references for that index while the node itself admits to one count. The two sides of the structure disagree, and nothing in the code signals it.

Take a node on which Register(0, 3) is called, assuming 3 clears the wxfbbf.ohecwr(0) bound, and then a child is constructed under it. Under the present lines the kids entry is the number 3 and the child's constructor throws. Under the new lines the entry becomes an array of 3 followed by the child, and writing turns that into 3 followed by the child's reference. With the calls the other way round, today's entry ends up as the bare 3 with the child gone, whereas the new one is the child followed by 3.

For counts alone, Register(0, 3) followed by Register(0, 4) gives 4 today and an array of 3 and 4 afterwards. A lone Register(0, 3) gives the plain number both before and after. I want that to hold, because leaves with one count are probably the bulk of any tree and there is no reason for their written form to change.

The shared piece is a helper, GetKidsArray, that returns an owner's kids entry as something that can be appended to. It creates an array when there is none, wraps a lone wxezhy as the first item of a new one, and otherwise keeps the existing check and the existing exception. AttachTo then reduces to appending to whatever the helper returns. The alternative is a separate list of counts on the node, merged into the kids at write time, but that loses the call order between counts and children, and that order is the reading order of the content.

Counts from different indexes need a decision. A bare number carries no trace of the index it was registered under, so putting counts for index 0 and index 1 side by side would make them indistinguishable. Today the later count simply wins. I keep that rule for counts of different indexes, so Register(0, 3) followed by Register(1, 0) still leaves a plain 0. Throwing instead would be stricter, but it would break callers that do this today and get a usable result.

What must not be lost in that case is the children. So when the index changes and the entry is an array, only the wxezhy items are taken out, and the new count is appended to what remains. If nothing remains, the count is stored as a plain number, exactly as it is for a fresh node. This needs two small fields on the node: whether it has a registered count, and for which index.

An entry that some other code has put under the key directly deserves care. If it is neither an array nor a count that this node registered for the same index, Register keeps replacing it, as it does now, rather than going through the helper and meeting its exception. An array placed there by other means keeps its non-count items, which follows from the same wish not to drop children.

WriteNode has to change as well, or the mixed array would fail on output. It looks at the first item only: if that item passes neugir, the whole array is left alone, and otherwise every item is cast to PageTreeNode. An array of 3 and a child would probably fall into the first branch, leaving the child in place unwritten, and an array of a child and 3 would enter the loop and fail on the cast of the number. One item can no longer speak for the rest.

So the decision moves to each item. A PageTreeNode is written and replaced by its reference, and anything else stays as it is. An array made only of counts passes through untouched, and one made only of child nodes is handled as before, children ahead of their parent. As side effects, an empty array no longer trips over the lookup of its first item, and a foreign item no longer causes a cast failure.

The root's bookkeeping needs no new logic. Register still calls root.AddEntry once per call, including when the count fails the bound, so a node with counts 3 and 4 under one index has its reference recorded twice there. That is the right number now that the node really holds both. It looks like a mistake at first sight, though, so I note it on AddEntry, and the file's header comment should mention that counts and child nodes share the array.

Tests should pin down the kids entry for each order: count then child, child then count, and count, child, count, expecting call order every time. They should check that a single count is still a plain wxezhy, that two counts for one index are both kept, and that a change of index drops the old counts but keeps a child. One test should run Complete on a mixed node and confirm that the child is written and replaced by its reference while the number stays. It remains to be checked that the code consuming a node's kids accepts an array holding numbers and references together.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF objects: a string object that turns its text into bytes once and keeps them, and a
  * page tree whose nodes attach themselves to their parent's kids array and report references to
- * the root. The root gathers those references by index. Complete writes each index's array, then
+ * the root. The counts registered on a node share that array with its child nodes, in call order.
+ * The root gathers the references by index. Complete writes each index's array, then
  * writes the tree depth first, so every node must be built and registered before it is called.
  */
 using System;
@@ -90,6 +91,9 @@
 		private readonly PageTreeNode parent;
 		private wxezhp reference;
 		private readonly PageTreeRoot root;
+		// The index that the counts now held in the kids entry were registered under.
+		private int countIndex;
+		private bool hasCounts;
 		/// <summary>
 		/// root must be assigned before AttachTo runs, because AttachTo reads root.Writer to get
 		/// this node's reference. The parent's reference was already set during the parent's own
@@ -111,36 +115,88 @@
 		}
 
 		/// <summary>
-		/// Throws if the parent already has a kids entry that fails the neugil check. Otherwise it
-		/// creates the array when missing and appends this node in call order.
+		/// Returns the kids entry of owner as an array that can be appended to. A missing entry
+		/// becomes an empty array, and a single count becomes the first item of a new array. Throws
+		/// if any other entry fails the neugil check.
+		/// </summary>
+		private static wxezgf GetKidsArray(wxezgy owner)
+		{
+			wxezia kids = owner.vurwod(wxezhv.hkrufq);
+			if (kids == null || kids is wxezhy)
+			{
+				wxezgf array = new wxezgf();
+				if (kids != null)
+				{
+					array.ygtypz(kids);
+				}
+				owner.vurwou(wxezhv.hkrufq, array);
+				return array;
+			}
+			if (!kids.neugil())
+			{
+				throw new ArgumentException(wxfbbi.ohecxb("dlddldlldldedlledldlledd", 63349));
+			}
+			return (wxezgf) kids;
+		}
+
+		/// <summary>
+		/// Appends this node to the parent's kids in call order, next to any counts that the parent
+		/// has registered. Throws when GetKidsArray does.
 		/// </summary>
 		private void AttachTo(wxezgy parentNode, wxezhv type)
 		{
-			wxezia kids = parentNode.vurwod(wxezhv.hkrufq);
-			if (kids != null && !kids.neugil())
-			{
-				throw new ArgumentException(wxfbbi.ohecxb("dlddldlldldedlledldlledd", 63349));
-			}
-			wxezgf array;
-			if (kids == null)
-			{
-				array = new wxezgf();
-				parentNode.vurwou(wxezhv.hkrufq, array);
-			}
-			else
-			{
-				array = (wxezgf) kids;
-			}
-			array.ygtypz(this);
+			GetKidsArray(parentNode).ygtypz(this);
 			vurwou(wxezhv.hkruml, type);
 			reference = root.Writer.blrxxr;
 		}
 
+		/// <summary>
+		/// A count does not say which index it belongs to, so counts of two indexes are never kept
+		/// together: a count for another index takes the place of the earlier ones. Child nodes stay
+		/// in either case. A count that ends up alone is stored as a plain number.
+		/// </summary>
+		private void AddCount(int index, wxezhy count)
+		{
+			wxezia kids = vurwod(wxezhv.hkrufq);
+			bool sameIndex = hasCounts && countIndex == index;
+			bool append = sameIndex && kids is wxezhy;
+			if (kids != null && kids.neugil())
+			{
+				append = sameIndex || RemoveCounts((wxezgf) kids);
+			}
+			if (append)
+			{
+				GetKidsArray(this).ygtypz(count);
+			}
+			else
+			{
+				vurwou(wxezhv.hkrufq, count);
+			}
+			countIndex = index;
+			hasCounts = true;
+		}
+
+		/// <summary>
+		/// Takes all counts out of the array and tells whether any other item is left.
+		/// </summary>
+		private static bool RemoveCounts(wxezgf array)
+		{
+			ArrayList items = array.vqexyz;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i] is wxezhy)
+				{
+					items.RemoveAt(i);
+				}
+			}
+			return items.Count > 0;
+		}
+
 		internal void Register(int index, int count)
 		{
 			if (count >= wxfbbf.ohecwr(0))
 			{
-				vurwou(wxezhv.hkrufq, new wxezhy(count));
+				AddCount(index, new wxezhy(count));
 			}
 			// Repeated calls with the same index append more references to that index's array.
 			root.AddEntry(index, reference);
@@ -177,19 +233,23 @@
 
 		/// <summary>
 		/// Children are written before their parent, and each child is replaced by its reference in
-		/// the kids array. A null reference skips writing the node itself.
+		/// the kids array. Items that are not child nodes, such as counts, stay as they are. A null
+		/// reference skips writing the node itself.
 		/// </summary>
 		private void WriteNode(wxezgy node, wxezhp nodeReference)
 		{
 			wxezia kids = node.vurwod(wxezhv.hkrufq);
-			if (kids != null && kids.neugil() && !((wxezia) ((wxezgf) kids).vqexyz[wxfbbf.ohecwr(0)]).neugir())
+			if (kids != null && kids.neugil())
 			{
 				ArrayList items = ((wxezgf) kids).vqexyz;
 				for (int i = wxfbbf.ohecwr(0); i < items.Count; i += wxfbbf.ohecwr(1))
 				{
-					PageTreeNode child = (PageTreeNode) items[i];
-					WriteNode(child, child.Reference);
-					items[i] = child.Reference;
+					PageTreeNode child = items[i] as PageTreeNode;
+					if (child != null)
+					{
+						WriteNode(child, child.Reference);
+						items[i] = child.Reference;
+					}
 				}
 			}
 			if (nodeReference != null)
@@ -216,6 +276,10 @@
 			WriteNode(this, Reference);
 		}
 
+		/// <summary>
+		/// Adds one reference per call, so a node that holds several counts for an index is listed
+		/// there once for each of them.
+		/// </summary>
 		internal void AddEntry(int index, wxezhp entryReference)
 		{
 			wxezgf array = (wxezgf) entries[index];
